The trigger form lets some incomplete input through. A trigger name made only of spaces passes validation, and nothing complains when no table or no firing time has been chosen, so a script is built that cannot work. When validation does fail, the script text only points to the error list and never says what is wrong.

Report a blank name, a missing table and a missing firing time as errors next to the existing ones, and have the script text list every problem below the current hint, as comments. Complete input must give the same script as before.

The form validates its settings in CheckForErrors before any SQL is built, and the comment above that call promises that bad input never reaches the builder. That promise is only partly kept. The method checks the trigger name, the firing events and the update columns, while it also reads the firing time and the table name into locals and never looks at them.

The name check is narrower than it seems. It asks whether string.Empty equals triggerName, and its own comment admits that a null or whitespace-only name passes. A user who leaves a few spaces in the field therefore gets no error, and the form goes on to write a statement around a name that is nothing but blanks. No usable trigger comes out of that.

The table and the firing time matter just as much. A trigger has to sit on a table, and it has to say whether it runs before, after or in some other relation to the event. If either value comes back empty from the control, the current code has no objection and the gap surfaces only when the database rejects the script. The control probably offers both as choices, and it still has to be checked whether it preselects one; if it does, the new check simply never fires.

The second weakness is in what the user reads after a failure. GetScript appends two fixed comment lines, one saying that errors were encountered and one pointing to the error list on the left. Whoever is looking at the script text learns that something is wrong but not what. With more checks in place there are more possible reasons, so naming them right there becomes more useful.

For the checks I want a single notion of blank: null, empty, or only white space. A small IsBlank helper expresses that and serves the name, the table and the firing time alike. I write it with string.IsNullOrEmpty and Trim rather than the framework's newer single call, because I do not know which framework version the project targets and the longer form works on all of them.

I only reject values; I do not tidy them. A name such as " trg_orders " with blanks around real text still passes and is handed on unchanged. Trimming it silently would alter the script for input that is accepted today, and that is a separate decision. For the same reason I limit the new checks to the two values a trigger statement cannot do without, and leave the rest of the settings alone.

To get the problems into the script text, the obvious route would be to walk script.Errors and read each description back out of the ScriptError. I would have to rely on members of that class which this form never uses, so I prefer to keep the texts as they are produced. CheckForErrors is private, which means its return type can change without touching anyone else, and it can hand back a list of descriptions in the order in which the errors were added.

Filling two lists side by side invites drift, so one method does both. AddError creates the ScriptError with the same page, control and null last argument as now, adds it to script.Errors, and records the description. The three existing checks go through it too. Their titles and descriptions stay word for word as they are, and the error list shows them as before. Without that step every check would need a second Add call, and a forgotten one would leave the script text incomplete.

The new checks come after the existing ones. Errors that are already reported keep their relative order, and the two additions follow at the end, table first and then firing time. The rule around updateColumns is untouched: with it off, at least one firing event is required, and with it on, at least one column is required. Neither of those conditions depends on the table or the firing time, so whichever of the two problems applies can appear together with all the others.

Take a name of three spaces with everything else filled in. Under the present condition string.Empty.Equals("   ") is false, script.Errors stays empty and the script gets built. Under the new condition IsBlank("   ") is true, because the trimmed length is 0. One error titled "Missing trigger name" is added, and the script text becomes the two hint lines followed by "--   You need to enter a trigger name", assuming the texts come back from Global.GetString untranslated.

Now take the name "trg_orders", the firing time "AFTER", the single event "INSERT", updateColumns off and an empty table name. Today none of the three conditions holds, so validation is silent. Afterwards the table check adds one error and the text ends with "--   You need to select a table for the trigger". If the firing time is empty as well, a further line, "--   You need to select when the trigger fires", follows it, and the error list holds two entries.

Every listed line starts with a comment marker, so the text remains harmless if somebody runs it anyway. That holds as long as each description is a single line, which is true of all the texts used here; a translation containing a line break would spoil it. The new texts pass through Global.GetString like the others, so any translation resource probably needs matching entries, and how a text without an entry is handled has to be checked.

The descriptive comments need to follow the behaviour. The summary at the top of the file says a failing script holds only a hint, the comment in GetScript says the same, and the one above the name check explains why blanks pass. All three would become false, so I reword them. The summary of CheckForErrors also gains a word about what it returns.

Tests should pin down a null, an empty and an all-blank name, each giving exactly one name error, and a padded but real name giving none. They should cover an empty table and an empty firing time separately and together, checking the order of the errors and that the script text carries one comment line per error. An input with updateColumns on and no columns should still yield only the column error when the rest is filled in. Finally, complete input should produce no errors and the same script text as it does now.

@@ -2,10 +2,11 @@
  * Builds a form that gathers trigger settings through one embedded control, checks them, and turns
  * them into a script that creates the trigger. Initialize hands the form's Trl to the control and,
  * outside design mode, points the control's editor at Trl's connection and parser schema.
- * GetScript first collects validation errors. If there are any, it returns a script holding only a
- * hint to use the error list. Otherwise it has an SASqlBuilder write the trigger statement and
- * returns that text as the script's notification. Every value is read fresh from the control on
- * each call.
+ * GetScript first collects validation errors: a blank trigger name, no firing event or update
+ * column, no table, no firing time. If there are any, it returns a script holding only comment
+ * lines: a hint to use the error list, then one line for each problem. Otherwise it has an
+ * SASqlBuilder write the trigger statement and returns that text as the script's notification.
+ * Every value is read fresh from the control on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 
       /// <summary>
       /// Each failed check adds its own ScriptError tied to the general page and the control, so
-      /// several problems can be reported at once.
-      /// </summary>
-      private void CheckForErrors(ScriptInfo script) {
+      /// several problems can be reported at once. Returns the description of every failed check, in
+      /// the order the errors were added.
+      /// </summary>
+      private List<string> CheckForErrors(ScriptInfo script) {
+         List<string> problems = new List<string>();
          string triggerName = triggerAddControl.TriggerName;
          string triggerFiringWhen = triggerAddControl.TriggerFiringWhen;
          string[] triggerFiringEvents = triggerAddControl.TriggerFiringEvents;
@@ -56,44 +59,67 @@
          string tableName = triggerAddControl.TableName;
          bool updateColumns = triggerAddControl.UpdateColumns;
 
-         // Only an exactly empty name fails here: a null or whitespace-only name passes this
-         // check.
-         if(string.Empty.Equals(triggerName)) {
-            ScriptError error = new ScriptError(Global.GetString("Missing trigger name"), Global.GetString("You need to enter a trigger name"), doePageControl_general,
-                  triggerAddControl, null);
-
-            script.Errors.Add(error);
+         // A name with blanks around real text passes and is used as entered; only a name with
+         // nothing else in it fails.
+         if(IsBlank(triggerName)) {
+            AddError(script, problems, Global.GetString("Missing trigger name"), Global.GetString("You need to enter a trigger name"));
          }
          // UpdateColumns switches which rule applies. When it is off, at least one firing event is
          // needed; when it is on, at least one column is needed. For example, UpdateColumns on
          // with no events and no columns yields only the column error.
          if(triggerFiringEvents.Length == 0 && !updateColumns) {
-            ScriptError error = new ScriptError(Global.GetString("Selecting at least 1 trigger firing event"), Global.GetString("Selecting at least 1 trigger firing event"), doePageControl_general,
-                  triggerAddControl, null);
-
-            script.Errors.Add(error);
+            AddError(script, problems, Global.GetString("Selecting at least 1 trigger firing event"),
+                  Global.GetString("Selecting at least 1 trigger firing event"));
          }
          if(updateColumnList.Count == 0 && updateColumns) {
-            ScriptError error = new ScriptError(Global.GetString("Selecting at least 1 column for trigger"), Global.GetString("Selecting at least 1 column for trigger"), doePageControl_general,
-                  triggerAddControl, null);
-
-            script.Errors.Add(error);
-         }
+            AddError(script, problems, Global.GetString("Selecting at least 1 column for trigger"),
+                  Global.GetString("Selecting at least 1 column for trigger"));
+         }
+         // The statement cannot do without a table and a firing time, whichever of the two rules
+         // above applies.
+         if(IsBlank(tableName)) {
+            AddError(script, problems, Global.GetString("Missing table"), Global.GetString("You need to select a table for the trigger"));
+         }
+         if(IsBlank(triggerFiringWhen)) {
+            AddError(script, problems, Global.GetString("Missing firing time"), Global.GetString("You need to select when the trigger fires"));
+         }
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Reports one failed check. The error list gets a ScriptError, and the description is kept in
+      /// problems so that the script text can name it as well.
+      /// </summary>
+      private void AddError(ScriptInfo script, List<string> problems, string title, string description) {
+         ScriptError error = new ScriptError(title, description, doePageControl_general, triggerAddControl, null);
+
+         script.Errors.Add(error);
+         problems.Add(description);
+      }
+
+      /// <summary>
+      /// True for null, an empty string and a string of white space only.
+      /// </summary>
+      private static bool IsBlank(string value) {
+         return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
       }
 
       public override ScriptInfo GetScript() {
          ScriptInfo script = new ScriptInfo();
 
          // Validation runs before any SQL is built, so bad input never reaches the builder.
-         CheckForErrors(script);
+         List<string> problems = CheckForErrors(script);
 
          var notify = new NotificationInfo(ObjectActivity.None, Trl);
 
-         // On any error the script carries only this hint text and no SQL.
+         // On any error the script carries only comment lines and no SQL: this hint, then the
+         // problems found.
          if(script.Errors.Count > 0) {
             notify.Append(Global.GetString("-- Errors encountered generating script"));
             notify.Append("\n");
             notify.Append(Global.GetString("-- Select items in the error list to the left"));
+            AppendProblems(notify, problems);
 
             script.NotificationInfo.Add(notify);
 
@@ -120,6 +146,17 @@
          script.NotificationInfo.Add(notify);
 
          return script;
+      }
+
+      /// <summary>
+      /// Writes each problem on a line of its own below the text already in notify. Every line is an
+      /// SQL comment, so the text stays harmless if it is run.
+      /// </summary>
+      private static void AppendProblems(NotificationInfo notify, List<string> problems) {
+         foreach(string problem in problems) {
+            notify.Append("\n");
+            notify.Append("--   " + problem);
+         }
       }
 
       protected override void Dispose(bool disposing) {
